Some tests here are harder to read than they need to be, because they spell out the same thing again and again. The script handed to the doc comment test writes a full three-line summary block six times, so the declarations that tell its cases apart get lost among identical tags. The node tester test looks up the same component afresh in three of its assertions. Please cut this repetition so that each test shows what is particular to it. The script text, its line breaks and every assertion must stay exactly as strong as they are now.

The script in XmlCommentsAreParsedFromAScript is one string.Join over single lines, and eighteen of those lines are summary scaffolding: an opening tag, one line of text and a closing tag, six times over. Only the middle line ever differs, and five of the six blocks share the same four-space indent. What matters in this fixture is the mix of declarations: a class, a field with a value, a field inside a block comment, a property, a method and a field without a value. At present a reader has to pick those out from between repeated tags.

NodeTesterFindsItsNodeAndTurnsPivots has a smaller form of the same trouble. It calls tester.GetComponent<Node>() for the heading check, again for the FX0 position check, and once more inside the lambda that expects a KeyNotFoundException for FX2. All three mean the node on the spawned character itself, but nothing names it, so the longest assertions are mostly lookup. A local called root says which node is meant and sets it apart from found, which is the child the tester located.

For the summaries I want a small private static helper next to Child, taking the indent and the text and returning the three lines already joined. The fixture then keeps its shape: each summary is one entry directly above the declaration it documents, and the order of entries is untouched. I pass the indent explicitly instead of giving it a default, because the class comment sits at column zero and the rest are indented, and in the fixture that difference ought to be visible at the call.

I considered going further and having a helper take the declaration as well, so that one call would yield a documented member. It would suit the fields and the property, but the class is followed by its opening brace, the method by a body, and the hidden field sits between comment markers. Those would need extra arguments or exceptions. Turning the fixture into a single verbatim string is the other obvious route, but then the line breaks would follow however the source file is checked out, whereas the present code fixes them as CRLF on purpose.

The line break is the one thing that could go wrong quietly. Once a helper joins three lines by itself, the separator is used in two places, and if they drifted apart the script would have mixed endings and the test would no longer exercise a pure CRLF file. So I hold the "\r\n" in one private constant that both the outer join and the helper use.

Take the method comment as an example. Today the entries "    /// <summary>", "    /// Opens it." and "    /// </summary>" are joined by the outer call, giving "    /// <summary>\r\n    /// Opens it.\r\n    /// </summary>" followed by another CRLF and the declaration of Open. With the helper, an indent of four spaces and the text "Opens it." give that same string as one entry, and the outer join puts the same CRLF after it. For the crate, an empty indent gives "/// <summary>\r\n/// A crate.\r\n/// </summary>", again what the separate entries produce. The whole script is therefore identical character for character, including the hidden block between the comment markers.

In the node test the lookup moves to just after found is read, which is still after EngineLoop.RunFrame(), so the assertions look at the same moment as before. Nothing between the three uses replaces the component, so one reference serves them all. The expected heading stays 90f, the FX0 position stays (0, -5, 0), and the lambda still contains only the search that should throw. That last point improves slightly, since the lookup itself now lies outside the code expected to fail.

No new test is called for, since these are the tests, and their own assertions are what pins the behaviour down. What I should check is that all of them still pass unaltered. If the doc comment test were to fail afterwards, the first suspect would be a difference in the joined script, not the parser.

@@ -20,6 +20,8 @@
     /// </summary>
     public class EngineUtilityTests : ToolsTest
     {
+        private const string ScriptLineBreak = "\r\n";
+
         /// <summary>
         /// A spawned character's NodeTester finds the node it is set to find among the character's nodes, and
         /// its heading turns the character: a pivot node 10 units right of the root swings round to 10 units
@@ -42,14 +44,15 @@
             EngineLoop.RunFrame();
 
             Node found = tester.Get<Node>("foundNode");
+            Node root = tester.GetComponent<Node>();
             Assert.Equal(NodeID.Attach0, found.NodeID);
             Assert.NotSame(pivot, found);
             Assert.Same(tester.transform, found.transform.parent);
-            Assert.Equal(90f, tester.GetComponent<Node>().FaceHeading);
+            Assert.Equal(90f, root.FaceHeading);
             Assert.True(Vector3.Distance(new Vector3(0f, 10f, 0f), found.transform.localPosition) < 0.001f);
             Assert.True((Vector2.up - found.FaceDirection).magnitude < 0.001f);
-            Assert.Equal(new Vector3(0f, -5f, 0f), tester.GetComponent<Node>().FindNodeByID(NodeID.FX0).transform.localPosition);
-            Assert.Throws<KeyNotFoundException>(() => tester.GetComponent<Node>().FindNodeByID(NodeID.FX2));
+            Assert.Equal(new Vector3(0f, -5f, 0f), root.FindNodeByID(NodeID.FX0).transform.localPosition);
+            Assert.Throws<KeyNotFoundException>(() => root.FindNodeByID(NodeID.FX2));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -80,35 +83,23 @@
         public void XmlCommentsAreParsedFromAScript()
         {
             string script = string.Join(
-                "\r\n",
-                "/// <summary>",
-                "/// A crate.",
-                "/// </summary>",
+                EngineUtilityTests.ScriptLineBreak,
+                EngineUtilityTests.Summary("", "A crate."),
                 "public class Crate : MonoBehaviour",
                 "{",
-                "    /// <summary>",
-                "    /// How much it holds.",
-                "    /// </summary>",
+                EngineUtilityTests.Summary("    ", "How much it holds."),
                 "    private int capacity = 3;",
                 "    /*",
-                "    /// <summary>",
-                "    /// Hidden.",
-                "    /// </summary>",
+                EngineUtilityTests.Summary("    ", "Hidden."),
                 "    public int Hidden;",
                 "    */",
-                "    /// <summary>",
-                "    /// Gets the weight.",
-                "    /// </summary>",
+                EngineUtilityTests.Summary("    ", "Gets the weight."),
                 "    public float Weight { get; }",
-                "    /// <summary>",
-                "    /// Opens it.",
-                "    /// </summary>",
+                EngineUtilityTests.Summary("    ", "Opens it."),
                 "    public void Open(bool force)",
                 "    {",
                 "    }",
-                "    /// <summary>",
-                "    /// The label.",
-                "    /// </summary>",
+                EngineUtilityTests.Summary("    ", "The label."),
                 "    protected string label;",
                 "}");
 
@@ -207,5 +198,14 @@
             child.transform.localPosition = position;
             return child.AddComponent<Node>().Set("nodeID", id);
         }
+
+        private static string Summary(string indent, string text)
+        {
+            return string.Join(
+                EngineUtilityTests.ScriptLineBreak,
+                indent + "/// <summary>",
+                indent + "/// " + text,
+                indent + "/// </summary>");
+        }
     }
 }
